When an act goal console variable holds a value that no goal applier recognises, an unenriched game silently gets a random goal, so a typo looks just like a deliberate RANDOM. Restarting the act details task and a failure while awaiting it also leave no record from this handler. We want diagnostics that expose an unrecognised goal and the valid choices, the configured and final goal for each unenriched act, each restart with the state of the previous task, and each generation failure. Goals picked, random draws and exceptions reaching callers must stay as they are.

The weak spot is the fallback in the unenriched path. When no applier lists the configured goal identifier, goalConsoleVar is null and the code draws one identifier from all appliers. The comment there says this covers both RANDOM and any value that nothing lists. The first is a request, the second is almost certainly a mistake, and both are handled identically without a word. Someone testing a specific goal who mistypes it gets a plausible but wrong one and has no clue why.

The act number makes this easier to trip over. Win-constraint suffixes are parsed only for act 3, so for acts 1 and 2 the identifier is matched exactly as written. Suppose an applier lists X and the act 1 variable is set to X:WINCONSTRAINT. Today nothing matches, unless some applier lists that whole string, and the player gets a random goal in silence. With the new lines the same goal is drawn, but a warning first says that act 1 goal 'X:WINCONSTRAINT' matches no goal applier and gives the identifiers that would have worked. If the variable holds RANDOM, the draw happens exactly as before and there is no warning.

I keep the configured text in its own variable before suffix handling, because goalIdentifier can be rewritten afterwards, first by that handling and then by the random pick. Messages should quote what the person actually typed. The check against RANDOM, on the other hand, has to use goalIdentifier as it stands at the fallback, so that an act 3 value of RANDOM with a win-constraint suffix still counts as deliberate. The comparison is exact: a lowercase random that no applier lists produces a warning. That is acceptable, since the warning changes nothing about the outcome.

After the pick I also record one informational line with the configured goal, the chosen goal and the win constraint. For RANDOM on act 2 that line is the only place where the drawn identifier is tied to the setting that led to it. None of this touches the random source: the only draw in the block is the existing one, so a given state still yields the same goal. The warning is written before that draw, so if no applier offers any identifier at all, the empty list is recorded before the pick goes wrong.

The other two gaps concern the task itself. RestartTask refreshes the session ID on the snapshot and launches again, but nothing says that a relaunch happened. GameService calls it with cached responses allowed, so that flag belongs in the message. I add the status of the task already on the state, or none when there is no task, since a restart after Faulted and a restart with nothing there are different situations. I leave the session ID out, because the act number and status are enough for diagnosis and an identifier of a live session has no business in a trace.

ExecuteTaskAsync awaits the stored task with no handling, so a failure surfaces to the caller without the act number or whether the game is enriched. I wrap only that await, write the full exception with both facts, and use a bare throw so the same exception continues upward. Cancellation is recorded too, because a timed-out HTTP request commonly appears as a cancelled task. I keep the incorporation step outside the try, because an error there is not a generation failure and should not be labelled as one.

For output I use Trace from System.Diagnostics. An injected logger would be the alternative, but it would change the constructor, and nothing in this class tells me a logging service is registered. Trace needs no wiring here, and the singleton registration keeps working as it is. It still has to be checked that the host attaches a trace listener that players or developers can read.

A test can attach a listener and pin three things: an unlisted value gives one warning containing that value, RANDOM gives none, and a faulted task is recorded while the identical exception still reaches the caller. It is also worth asserting that the same seed picks the same goal with either of the two unmatched values.

@@ -16,6 +16,7 @@
 using System.Collections.Frozen;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -71,6 +72,10 @@
 			// Reusing the snapshot means a retry sends the same game state, with only the session
 			// ID refreshed.
 			minifiedState = minifiedState.WithSessionID(state.SessionID);
+			var previousStatus = state.GenerateActDetailsTask?.Status.ToString() ?? "none";
+			Trace.TraceInformation(
+				$"Restarting act details task for act {minifiedState.Act.NumAct} " +
+				$"(previous task: {previousStatus}, cached response allowed: {allowCachedResponse}).");
 			var generateActDetailsTask = GetGenerateActDetailsTask(minifiedState, allowCachedResponse);
 			return state.WithGenerateActDetailsTask(generateActDetailsTask);
 		}
@@ -78,7 +83,19 @@
 		public async Task<GameState> ExecuteTaskAsync(
 			GameState state)
 		{
-			var actDetails = await state.GenerateActDetailsTask;
+			ActDetails actDetails;
+			try
+			{
+				actDetails = await state.GenerateActDetailsTask;
+			}
+			catch (Exception exception)
+			{
+				// Only recorded here; the caller still receives the same exception.
+				Trace.TraceError(
+					$"Generating act details failed for act {state.Act.NumAct} " +
+					$"(enriched: {state.IsEnriched}): {exception}");
+				throw;
+			}
 			state = await ActService.IncorporateActDetailsAsync(state, actDetails);
 			// Both are cleared once the details are applied, so no finished task stays on the
 			// state.
@@ -110,6 +127,8 @@
 				default:
 					throw new InvalidOperationException($"Invalid Act number: {state.Act.NumAct}");
 			}
+			// Kept as written for diagnostics, since goalIdentifier may be rewritten below.
+			var configuredGoal = goalIdentifier;
 			bool withWinConstraint = false;
 			// Win-constraint suffixes are parsed only for act 3; for acts 1 and 2 the identifier
 			// is matched exactly as written.
@@ -136,12 +155,23 @@
 			var goalConsoleVar = ActGoalAppliers.FirstOrDefault(a => a.ActGoalIdentifiers.Contains(goalIdentifier));
 			// RANDOM, or any value that no applier lists, falls through to a random pick across
 			// the identifiers of all appliers; the picked identifier then selects its applier.
+			// Only RANDOM does so without a warning.
 			if (goalConsoleVar == null)
 			{
 				var goalIdentifiers = ActGoalAppliers.SelectMany(a => a.ActGoalIdentifiers).ToList();
+				if (goalIdentifier != "RANDOM")
+				{
+					var knownGoals = string.Join(", ", goalIdentifiers);
+					Trace.TraceWarning(
+						$"Act {state.Act.NumAct} goal '{configuredGoal}' matches no goal applier; " +
+						$"picking at random from: {knownGoals}");
+				}
 				goalIdentifier = goalIdentifiers[random.Next(goalIdentifiers.Count, out random)];
 				goalConsoleVar = ActGoalAppliers.FirstOrDefault(a => a.ActGoalIdentifiers.Contains(goalIdentifier));
 			}
+			Trace.TraceInformation(
+				$"Act {state.Act.NumAct} goal configured as '{configuredGoal}', using '{goalIdentifier}' " +
+				$"(win constraint: {withWinConstraint}).");
 			EnrichedCardDetails rewardCard = null;
 			// The final act gets no reward card; earlier acts get a placeholder named Reward.
 			if (!ActService.IsFinalAct(state.Act))
